In the property grid a line style can only be judged from the small preview box beside its name. The box is too narrow to tell Dash from DashDot at a glance, and the editor offers no picker of its own. Users should be able to open a list from the property's drop-down button, see every available style as a longer sample line with its name, and choose one by click or Enter. The current style should be highlighted when the list opens. Closing the list without choosing must leave the value alone, and the small preview must look as it does today.

LineStyleTypeEditor answers GetEditStyle with UITypeEditorEditStyle.None, so its whole contribution today is PaintValue, which draws one line into whatever bounds the grid hands it. The grid probably still offers the style names through its ordinary enum list, but any preview there goes through the same painter and the same kind of small box. Nothing in the editor gives the user a sample long enough to compare.

The geometry shows why that matters. The pen is 2 pixels wide, and the Drawing2D dash patterns scale with pen width. A DashDot pattern is a dash of three units, a gap of one, a dot of one and another gap of one, so it repeats every 12 pixels; Dash repeats every 8. If the box is around 20 pixels wide, which is probably what the grid gives, DashDot does not even complete two repeats. The user ends up reading the name, and the picture adds little.

The natural remedy is in the contract the class already implements. A UITypeEditor that returns DropDown is asked for EditValue, and through IWindowsFormsEditorService it can show any control under the cell. Widening the preview itself is not an option, since the bounds in PaintValueEventArgs belong to the grid. A modal dialog would work, but it is heavy for a choice among four values.

For the control I choose a plain ListBox with owner drawing over a custom control. It brings arrow-key movement, selection and highlight colours with it, and only the row painting is mine. Each row is split in two: the sample on the left, the name on the right. Keeping the name matters because it is the text the user knows from the grid cell.

The list needs the style values, yet the property's own DashStyle enum is private to the descriptor class. The editor already holds the descriptor in oLineDescriptor, so it can ask for PropertyType and feed that to Enum.GetValues. That yields boxed members of exactly the enum the property expects, in numeric order. Listing the Drawing2D enum would be wrong: it also has DashDotDot and Custom, for which this property has no code.

Painting should not be written twice. I move the body of PaintValue into one helper that takes the graphics, the rectangle, the value and two colours. PaintValue passes SystemColors.WindowText and SystemColors.Window, the colours it uses now, so the small preview comes out the same. The list rows pass the row's own foreground and background, so the sample on the highlighted row stays readable. The comment that speaks of a window-coloured background has to change, because the colour now depends on who asks.

Take the preview with bounds at Y 0 and height 16, value Dot. Today the line is drawn at y 8 across the full width, 2 pixels thick, in window text colour over the window colour. With the helper the arithmetic is unchanged: half of 16 is 8, the same pen width, the same two colours. What differs is only that the value arrives as an argument instead of being read from the event inside the drawing code.

Now take a user opening the picker on a property whose code is '2'. Today GetEditStyle says None and there is no picker from this editor. With the new behaviour the list opens with Solid, Dash, Dot and DashDot and Dot highlighted. At a list width of 160 the left half is 80 pixels, and 4 pixels of padding on each side leave a 72-pixel sample, enough for six full DashDot repeats. If the list font is 13 pixels high, each row is 21 and the list is 84, so all four rows fit without scrolling. Choosing DashDot returns that member, which SetValue turns into its code text, as the file's header says.

Cancelling needs care. I start the result as the incoming value and overwrite it only when the user clicks or presses Enter. Moving the highlight with the arrow keys does not count as a choice, so Escape or a click elsewhere returns the very object that came in. Committing on every selection change would be shorter, but it would close the list on the first arrow key and make keyboard use impossible.

Enter has a trap of its own. It is a dialog key, and the window hosting the drop-down is likely to handle it before the list sees a KeyDown. Claiming it in PreviewKeyDown by setting IsInputKey lets it through, and the KeyDown handler then runs the same choice as a click. I leave Escape alone, because closing without a choice is exactly what the host should do with it.

There are a few quieter cases. If the provider is null or has no editor service, there is nowhere to show the list, and EditValue returns the value untouched. If the list has no selected item when it is clicked, the earlier value is kept rather than replaced by null. An owner-drawn list can also ask for item -1, so the row painter returns early on a negative index. IntegralHeight is switched off so that the height I compute is the height that is used.

The list is created for each opening and disposed when DropDownControl returns. That call blocks until the drop-down closes, so the handlers never touch a disposed control, and the editor keeps no state between uses. This matters because GetEditor hands out the same oEditor instance each time it is asked for a UITypeEditor.

Outside the editor little has to move. The file needs the Windows Forms namespaces for the list box and the editor service; the project most likely references that assembly already, since property grids live there, but it is worth checking. The header comment and the one in GetEditor describe a mere painter and must mention the list. XmlPropertiesCollection constructs XmlLineStyleProperty from the value and parameter elements, and that call goes on working, because the constructor signature stays as it is.

A test can drive EditValue with a small fake IWindowsFormsEditorService that receives the control. It should pin four items in the order Solid, Dash, Dot, DashDot, the incoming value selected, and the identical object returned when the fake simply returns from DropDownControl. A null provider should return the input too. GetEditStyle should now report DropDown, and painting into a bitmap with a height of 16 should still put the line at y 8. The Enter key and the highlight colours are better checked by hand in a real grid, since they depend on the host's message handling.

@@ -1,8 +1,9 @@
 /*
  * Shows a line style, stored as a code '0' to '3' in the XML value attribute, as a four-value dash
  * style with a painted preview. The constructor and parse both map '1', '2' and '3' to Dash, Dot
- * and DashDot, and anything else to Solid. SetValue maps the style back to its code text, and
- * LineStyleTypeEditor draws a sample line for the value.
+ * and DashDot, and anything else to Solid. SetValue maps the style back to its code text.
+ * LineStyleTypeEditor draws a sample line for the value and drops down a list of all styles, each
+ * with a longer sample and its name, to choose from.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing.Design; 
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using XmlProperty;
 
 namespace PropertyDescriptors.XmlDialog
@@ -82,8 +85,8 @@
         
         public override object GetEditor(Type editorBaseType) 
         { 
-            // The preview painter is offered only when a UITypeEditor is requested; other editor
-            // kinds come from the base descriptor.
+            // The line style editor, with its preview and drop-down list, is offered only when a
+            // UITypeEditor is requested; other editor kinds come from the base descriptor.
             if (editorBaseType == typeof(UITypeEditor) && oEditor!=null) 
                 return oEditor; 
             return base.GetEditor(editorBaseType); 
@@ -105,31 +108,97 @@
     }
        class LineStyleTypeEditor : UITypeEditor 
     { 
+      // Width of the drop-down list in pixels; the left half of it shows the sample line.
+      private const int ListWidth = 160;
+      // Free space in pixels around the sample line and above and below the style name.
+      private const int ItemPadding = 4;
       private  XmlLineStyleProperty oLineDescriptor = null;
       public LineStyleTypeEditor(XmlLineStyleProperty obj) { oLineDescriptor = obj; }
       public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
       { 
-          // No drop-down or dialog: the editor only paints a preview.
-          return UITypeEditorEditStyle.None; 
+          // The grid shows a drop-down button; EditValue fills the list behind it.
+          return UITypeEditorEditStyle.DropDown; 
+      }
+      public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+      {
+          IWindowsFormsEditorService service = null;
+          if (provider != null)
+              service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+          // Without the service there is nowhere to show the list, so the value stays as it is.
+          if (service == null)
+              return value;
+          // Only a click or Enter changes this; closing the list any other way keeps the old value.
+          object picked = value;
+          using (ListBox list = new ListBox())
+          {
+              list.BorderStyle = BorderStyle.None;
+              list.DrawMode = DrawMode.OwnerDrawFixed;
+              list.IntegralHeight = false;
+              list.ItemHeight = list.Font.Height + 2 * ItemPadding;
+              // Lists the members of the property's own enum, which is the type SetValue expects.
+              foreach (object style in Enum.GetValues(oLineDescriptor.PropertyType))
+                  list.Items.Add(style);
+              list.SelectedItem = value;
+              list.Size = new Size(ListWidth, list.ItemHeight * list.Items.Count);
+              EventHandler pick = delegate(object sender, EventArgs e)
+              {
+                  picked = list.SelectedItem ?? picked;
+                  service.CloseDropDown();
+              };
+              list.DrawItem += DrawListItem;
+              list.Click += pick;
+              list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+              {
+                  // Claims Enter for the list, so that the hosting window does not take it first.
+                  if (e.KeyCode == Keys.Enter)
+                      e.IsInputKey = true;
+              };
+              list.KeyDown += delegate(object sender, KeyEventArgs e)
+              {
+                  if (e.KeyCode == Keys.Enter)
+                      pick(sender, e);
+              };
+              // Returns only after the list has been closed.
+              service.DropDownControl(list);
+          }
+          return picked;
+      }
+      private static void DrawListItem(object sender, DrawItemEventArgs e)
+      {
+          // A list may ask for item -1 when it has nothing to draw.
+          if (e.Index < 0)
+              return;
+          ListBox list = (ListBox)sender;
+          int half = e.Bounds.Width / 2;
+          Rectangle sample = new Rectangle(e.Bounds.X + ItemPadding, e.Bounds.Y, half - 2 * ItemPadding, e.Bounds.Height);
+          Rectangle name = new Rectangle(e.Bounds.X + half, e.Bounds.Y, e.Bounds.Width - half, e.Bounds.Height);
+          e.DrawBackground();
+          DrawSample(e.Graphics, sample, list.Items[e.Index], e.ForeColor, e.BackColor);
+          TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), e.Font, name, e.ForeColor,
+              TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+          e.DrawFocusRectangle();
       }
       public override bool GetPaintValueSupported(ITypeDescriptorContext context) { return true; }
       public override void PaintValue(PaintValueEventArgs e) 
       { 
+          DrawSample(e.Graphics, e.Bounds, e.Value, SystemColors.WindowText, SystemColors.Window);
+      }
+      private static void DrawSample(Graphics graphics, Rectangle rect, object value, Color lineColor, Color backColor)
+      {
           // The value is read as the Drawing2D dash style with the same number, so the pen draws
           // the matching pattern.
-          System.Drawing.Drawing2D.DashStyle _style=(System.Drawing.Drawing2D.DashStyle)e.Value; 
-          Rectangle rect=e.Bounds; 
-          // Draws a 2-pixel line across the middle of the cell over a window-coloured background,
+          System.Drawing.Drawing2D.DashStyle _style=(System.Drawing.Drawing2D.DashStyle)value; 
+          // Draws a 2-pixel line across the middle of rect over the given background colour,
           // e.g. bounds with Y 0 and height 16 draw at y 8.
           int y=rect.Y+rect.Height/2; 
           Point p1=new Point(rect.Left,y); 
           Point p2=new Point(rect.Right,y); 
-          Pen pen=new Pen(SystemColors.WindowText); 
+          Pen pen=new Pen(lineColor); 
           pen.DashStyle=_style; 
           pen.Width=2; 
-          Brush brush=new SolidBrush(SystemColors.Window); 
-          e.Graphics.FillRectangle(brush,rect); 
-          e.Graphics.DrawLine(pen,p1,p2); 
+          Brush brush=new SolidBrush(backColor); 
+          graphics.FillRectangle(brush,rect); 
+          graphics.DrawLine(pen,p1,p2); 
           // Pen and brush are GDI+ objects and are disposed after each paint.
           pen.Dispose();
           brush.Dispose();
